The project explorer's captions and messages are read once, under whatever UI language is active when they are first touched, and then never again. If the application switches UI culture at runtime, the menus, list headers and dialog texts built afterwards still come out in the old language, and the only way out is a restart. Callers need a way to re-read the captions and messages under the current UI culture, through a public UIStr.Reload. Menu item names must not change when this happens, because code finds existing items by those names. That includes the Close item.

Every string in UIStr is a static field whose initializer calls GetLocalStr.RetrieveLocalizedString with its key. Those initializers run once, during type initialization, and the header says each lookup uses the resource set ResourceManager picks for the UI culture current at that moment. Nothing in the class ever assigns the fields again, so the first culture in effect wins for the life of the program. A later change to CurrentUICulture leaves every caption, column header and message in the start-up language, and PRMenuItems keeps building items from those stale values.

The fields are plain static fields, not readonly, so nothing in the language stops me from assigning them again. What is missing is a single place that does that with the right keys. I want a public static Reload on UIStr that reads the strings again through the same GetLocalStr call. Because the lookup uses the current UI culture of the calling thread, Reload must run on the thread whose culture changed. I say that in its summary and in the file header.

The part that needs care is the Name fields. The Btn fields come in Name and Text pairs, and the names are localized too. The rest of the program relies on them as identifiers. One list form looks up contextMenuBar1.Items[Strings.UIStr.BtnListViewItemName], a field manager form looks up contextMenuBar1.Items[UIStr.BtnTreeViewDataName], and both guard against adding menus twice with contextMenuBar1.Items.Contains(UIStr.BtnTreeViewCatName) and the like. If Reload also refreshed the names and a translation used different names, those lookups would miss items already in the bar. The Contains guards would then let the menus be added a second time. So Reload refreshes only the captions and messages: the Text fields, the column headers, the Msg strings, the button and radio captions, and the label texts. It leaves all thirty-three Name fields as read at initialization.

Close is the one item without its own name key. Its getter passes UIStr.BtnCloseText as both name and caption. Once Reload refreshes BtnCloseText, a Close item built afterwards would carry a different name than one built before, which is exactly the instability I am avoiding for the other items. I give UIStr an internal static readonly CloseItemName, initialized from BtnCloseText. The getter uses it as the name and keeps BtnCloseText as the caption. C# runs static field initializers in textual order, so the new field has to sit after BtnCloseText. I declare it right below and note in both the class summary and its own summary that the order matters there. Before any Reload the two values are the same string, so Close builds exactly the item it builds today. Nothing changes unless a caller opts in.

I considered deriving the work by reflection over the public static string fields, using the field name as key. The keys do not follow the field names everywhere, though. rbSkip reads rbSkipTxt, rbOverwrite, rbRename and gpSelectCommandOption also carry a Txt suffix, and BtnAddtoPrjText reads BtnAddtoPrj. Reflection would need a side table for those and would silently go wrong for the next mismatched field. It would also have to be taught to skip the Name fields by suffix. An explicit list of assignments matches how the class is already written. Anyone searching for a key finds both places, and the distinction between captions and names stays visible.

I also considered turning the fields into properties that look up on every read. That would follow the culture automatically, but it changes the public shape of about a hundred members. It also pays a resource lookup on every menu build. And it would silently change names too, which breaks the lookups described above. Keeping fields and an explicit refresh avoids all three.

Reload lists seventy assignments in declaration order. They are the eleven Msg strings, POF_cbxChkApplyAllTxt, the four dialog button captions, the four radio and group captions, the seven column headers, BtnAddtoPrjText, BtnCloseText, the twenty-eight Btn Text fields, the five list and tree view Text fields, and the eight label and message strings ending with NonActUserTxt. Each uses the same key as its initializer, including the odd spellings such as Lable, Foder and POF_lablabelX1Txt. The class comments warn that correcting those would break the lookup.

Failure behaviour needs a sentence. A key that the resources cannot resolve makes GetString return null, and GetLocalStr then calls Contains on it. During type initialization that kills the whole class. In Reload the same exception simply propagates out of the method. By then the fields assigned before the failing key already hold the new values, so the strings are left half in one language and half in the other. ResourceManager falls back to the neutral resources, so a key that existed at start-up should normally still resolve. The failure is therefore probably limited to keys present only in one satellite. I document this in the class summary and in Reload's summary rather than wrapping each lookup, because swallowing the error would hide a broken resource file.

Reload is not atomic. Another thread reading UIStr while it runs could see a mix of old and new strings. The strings feed UI code, which normally runs on the UI thread, so calling Reload there is the expected pattern, and its summary says so.

Strings copied before Reload are not touched. ButtonItems already in a context menu bar, columns already added with Columns.Add(Strings.UIStr.ColDataCreated, ...), and designer code such as btItmFolder.Text = Strings.UIStr.BtnNewFolderText all keep their old text. Reload's summary tells callers to rebuild or reassign those. The column header comment, which currently says each header is read once at initialization, must be mended to say it is also read by Reload and that existing columns keep their text.

Several other comments become false and must change. The file header says a later culture change does not update the strings. The ListViewBlank comment claims the getters run the UIStr lookups only once in total, which no longer holds once Reload runs them again. The Close comment says the name changes with the language in effect at initialization, and now it is fixed at that value while the caption follows Reload. The Btn pairs comment gains a sentence that Reload leaves the Name fields alone, so lookups by those fields keep matching items built earlier. The comment on btnOKTxt about reassigned captions appearing only in later items stays true as written.

As an example, suppose the program starts under one culture where BtnCloseText resolves to "Close" and BtnTreeViewDataText to "Data", then switches to a culture whose resources give "Schließen" and "Daten". Today PRMenuItems.Close after the switch still builds an item named "Close" with caption "Close", and TreeViewData still shows "Data". With the change and a call to Reload, Close builds an item named "Close" with caption "Schließen", and TreeViewData shows "Daten" under the unchanged BtnTreeViewDataName. The field manager's contextMenuBar1.Items[UIStr.BtnTreeViewDataName] lookup still finds the item it added before the switch.

A test should switch CurrentUICulture to a culture with different resources and call Reload. It should then assert three things: a Text field such as BtnOpenText and a message such as EmtyProjectMsg now equal the new culture's lookups; every Name field and CloseItemName are unchanged; and PRMenuItems.Close has name CloseItemName and the new caption. A second check should confirm that without Reload all values stay as they were, so existing behaviour is untouched.

@@ -2,9 +2,12 @@
  * Provides the localized captions and messages of the project explorer and its dialogs, and builds
  * DotNetBar menu buttons that show them. UIStr resolves each of its strings through GetLocalStr
  * during type initialization. Each lookup uses the resource set that ResourceManager picks for the
- * current UI culture at that moment, and the strings are then kept for the life of the program. A
- * later culture change does not update them. PRMenuItems reads a name and text pair from UIStr in
- * every property getter and wraps them in a new ButtonItem. Reading any menu property therefore
+ * current UI culture at that moment. A later culture change does not update the strings by itself;
+ * UIStr.Reload, called on the thread whose UI culture changed, reads the captions and messages
+ * again. Menu item names keep the values read at initialization, so lookups by name stay valid.
+ * Items, columns and controls already built keep their old text. PRMenuItems reads a name and text
+ * pair from UIStr in every property getter and wraps them in a new ButtonItem. Reading any menu
+ * property therefore
  * loads all UIStr strings if they are not loaded yet.
  */
 using System.Collections.Generic;
@@ -14,10 +17,13 @@
 namespace DataStruct.Strings
 {
     /// <summary>
-    /// The fields do not depend on one another, so their order is free. However, a single key
+    /// The fields do not depend on one another, so their order is free, with one exception:
+    /// CloseItemName copies BtnCloseText and must stay declared after it. However, a single key
     /// absent from the resources makes GetString return null, and GetLocalStr then calls Contains
     /// on it. That exception aborts the whole type initializer, so every later access to any UIStr
-    /// field throws TypeInitializationException.
+    /// field throws TypeInitializationException. Reload uses the same lookups, so a key the
+    /// resources cannot resolve under the new culture makes it throw as well, after the fields
+    /// read before that key have already been replaced.
     /// </summary>
     public static class UIStr
     {
@@ -65,8 +71,9 @@
         // Project explorer List view widgets
         public static string ColName = GetLocalStr.RetrieveLocalizedString("ColName");
         /// <summary>
-        /// Each column header is read once at initialization. Resource lookups are case-sensitive
-        /// by default, so the key must match the resource entry's spelling and case exactly.
+        /// Each column header is read at initialization and again by Reload. Resource lookups are
+        /// case-sensitive by default, so the key must match the resource entry's spelling and case
+        /// exactly. Columns already added to a list view keep their old header text.
         /// </summary>
         public static string ColType = GetLocalStr.RetrieveLocalizedString("ColType");
         public static string ColLocation = GetLocalStr.RetrieveLocalizedString("ColLocation");
@@ -81,10 +88,17 @@
         public static string BtnAddtoPrjText = GetLocalStr.RetrieveLocalizedString("BtnAddtoPrj");
         public static string BtnCloseText = GetLocalStr.RetrieveLocalizedString("BtnCloseText");
         /// <summary>
+        /// Name under which PRMenuItems.Close builds its item. It holds the Close caption as read at
+        /// initialization and must stay declared after BtnCloseText. Reload does not touch it, so
+        /// the item's name stays the same when the caption follows a new language.
+        /// </summary>
+        internal static readonly string CloseItemName = BtnCloseText;
+        /// <summary>
         /// Btn fields come in Name and Text pairs. PRMenuItems passes the Name value as the
         /// ButtonItem's name and the Text value as its caption. Because names are also localized,
         /// code that finds menu items by name should compare against these fields rather than
-        /// literals.
+        /// literals. Reload refreshes only the Text fields and leaves every Name field as read at
+        /// initialization, so such lookups keep matching items built before a language change.
         /// </summary>
         public static string BtnCopyName = GetLocalStr.RetrieveLocalizedString("BtnCopyName");
         public static string BtnCopyText = GetLocalStr.RetrieveLocalizedString("BtnCopyText");
@@ -174,6 +188,94 @@
 
         //Messages
         public static string NonActUserTxt = GetLocalStr.RetrieveLocalizedString("NonActUserTxt");
+
+        /// <summary>
+        /// Reads every caption and message again under the current UI culture of the calling
+        /// thread. The Name fields and CloseItemName keep their values from initialization, so menu
+        /// items already placed in a bar can still be found by name. Items, columns and controls
+        /// that copied a string earlier keep it; callers rebuild or reassign them after Reload.
+        /// The fields are replaced one by one, so call this on the UI thread. A key the resources
+        /// cannot resolve makes it throw, leaving the fields read before that key already updated.
+        /// </summary>
+        public static void Reload()
+        {
+            EmtyProjectMsg = GetLocalStr.RetrieveLocalizedString("EmtyProjectMsg");
+            NewFiles2003Msg = GetLocalStr.RetrieveLocalizedString("NewFiles2003Msg");
+            NewFiles2007Msg = GetLocalStr.RetrieveLocalizedString("NewFiles2007Msg");
+            ImpFiles2003Msg = GetLocalStr.RetrieveLocalizedString("ImpFiles2003Msg");
+            ImpFiles2007Msg = GetLocalStr.RetrieveLocalizedString("ImpFiles2007Msg");
+            NewWord2003Msg = GetLocalStr.RetrieveLocalizedString("NewWord2003Msg");
+            NewWord2007Msg = GetLocalStr.RetrieveLocalizedString("NewWord2007Msg");
+            NewExcel2003Msg = GetLocalStr.RetrieveLocalizedString("NewExcel2003Msg");
+            NewExcel2007Msg = GetLocalStr.RetrieveLocalizedString("NewExcel2007Msg");
+            NewPPT2003Msg = GetLocalStr.RetrieveLocalizedString("NewPPT2003Msg");
+            NewPPT2007Msg = GetLocalStr.RetrieveLocalizedString("NewPPT2007Msg");
+
+            POF_cbxChkApplyAllTxt = GetLocalStr.RetrieveLocalizedString("POF_cbxChkApplyAllTxt");
+            btnOKTxt = GetLocalStr.RetrieveLocalizedString("btnOKTxt");
+            btnCancelTxt = GetLocalStr.RetrieveLocalizedString("btnCancelTxt");
+            btnYesTxt = GetLocalStr.RetrieveLocalizedString("btnYesTxt");
+            btnNoTxt = GetLocalStr.RetrieveLocalizedString("btnNoTxt");
+
+            rbSkip = GetLocalStr.RetrieveLocalizedString("rbSkipTxt");
+            rbOverwrite = GetLocalStr.RetrieveLocalizedString("rbOverwriteTxt");
+            rbRename = GetLocalStr.RetrieveLocalizedString("rbRenameTxt");
+            gpSelectCommandOption = GetLocalStr.RetrieveLocalizedString("gpSelectCommandOptionTxt");
+
+            ColName = GetLocalStr.RetrieveLocalizedString("ColName");
+            ColType = GetLocalStr.RetrieveLocalizedString("ColType");
+            ColLocation = GetLocalStr.RetrieveLocalizedString("ColLocation");
+            ColDataCreated = GetLocalStr.RetrieveLocalizedString("ColDataCreated");
+            ColDataModified = GetLocalStr.RetrieveLocalizedString("ColDataModified");
+            ColAuthor = GetLocalStr.RetrieveLocalizedString("ColAuthor");
+            ColComments = GetLocalStr.RetrieveLocalizedString("ColComments");
+            BtnAddtoPrjText = GetLocalStr.RetrieveLocalizedString("BtnAddtoPrj");
+            BtnCloseText = GetLocalStr.RetrieveLocalizedString("BtnCloseText");
+
+            // Only the Text half of each Btn pair; the Name fields stay as initialized.
+            BtnCopyText = GetLocalStr.RetrieveLocalizedString("BtnCopyText");
+            BtnCreateCopiesText = GetLocalStr.RetrieveLocalizedString("BtnCreateCopiesText");
+            BtnCutText = GetLocalStr.RetrieveLocalizedString("BtnCutText");
+            BtnDeleteText = GetLocalStr.RetrieveLocalizedString("BtnDeleteText");
+            BtnDetailsText = GetLocalStr.RetrieveLocalizedString("BtnDetailsText");
+            BtnEditText = GetLocalStr.RetrieveLocalizedString("BtnEditText");
+            BtnExportText = GetLocalStr.RetrieveLocalizedString("BtnExportText");
+            BtnExportFileText = GetLocalStr.RetrieveLocalizedString("BtnExportFileText");
+            BtnExportFilesText = GetLocalStr.RetrieveLocalizedString("BtnExportFilesText");
+            BtnExportProjectText = GetLocalStr.RetrieveLocalizedString("BtnExportProjectText");
+            BtnNewFilesText = GetLocalStr.RetrieveLocalizedString("BtnNewFilesText");
+            BtnNewFolderText = GetLocalStr.RetrieveLocalizedString("BtnNewFolderText");
+            BtnNewFieldText = GetLocalStr.RetrieveLocalizedString("BtnNewFieldText");
+            BtnNewItemText = GetLocalStr.RetrieveLocalizedString("BtnNewItemText");
+            BtnNewProjectText = GetLocalStr.RetrieveLocalizedString("BtnNewProjectText");
+            BtnLargeIconText = GetLocalStr.RetrieveLocalizedString("BtnLargeIconText");
+            BtnListText = GetLocalStr.RetrieveLocalizedString("BtnListText");
+            BtnImportText = GetLocalStr.RetrieveLocalizedString("BtnImportText");
+            BtnImportProjectText = GetLocalStr.RetrieveLocalizedString("BtnImportProjectText");
+            BtnInsertToDocumentText = GetLocalStr.RetrieveLocalizedString("BtnInsertToDocumentText");
+            BtnOpenText = GetLocalStr.RetrieveLocalizedString("BtnOpenText");
+            BtnPasteText = GetLocalStr.RetrieveLocalizedString("BtnPasteText");
+            BtnPasteShortcutText = GetLocalStr.RetrieveLocalizedString("BtnPasteShortcutText");
+            BtnRenameText = GetLocalStr.RetrieveLocalizedString("BtnRenameText");
+            BtnSmallIconText = GetLocalStr.RetrieveLocalizedString("BtnSmallIconText");
+            BtnTileText = GetLocalStr.RetrieveLocalizedString("BtnTileText");
+            BtnViewText = GetLocalStr.RetrieveLocalizedString("BtnViewText");
+            BtnPropertiesText = GetLocalStr.RetrieveLocalizedString("BtnPropertiesText");
+            BtnListViewBlankText = GetLocalStr.RetrieveLocalizedString("BtnListViewBlankText");
+            BtnListViewItemText = GetLocalStr.RetrieveLocalizedString("BtnListViewItemText");
+            BtnTreeViewDataText = GetLocalStr.RetrieveLocalizedString("BtnTreeViewDataText");
+            BtnTreeViewCatText = GetLocalStr.RetrieveLocalizedString("BtnTreeViewCatText");
+            BtnTreeViewItemText = GetLocalStr.RetrieveLocalizedString("BtnTreeViewItemText");
+
+            LableStatusBarTxt = GetLocalStr.RetrieveLocalizedString("LableStatusBarTxt");
+            POF_lablabelX1Txt = GetLocalStr.RetrieveLocalizedString("POF_lablabelX1Txt");
+            labRestoreDesFoder = GetLocalStr.RetrieveLocalizedString("labRestoreDesFoder");
+            labSelectDstFolder = GetLocalStr.RetrieveLocalizedString("labSelectDstFolder");
+            AR_Lable2Txt = GetLocalStr.RetrieveLocalizedString("AR_Lable2Txt");
+            AR_Lab3Txt = GetLocalStr.RetrieveLocalizedString("AR_Lab3Txt");
+            fmDataRestore = GetLocalStr.RetrieveLocalizedString("fmDataRestore");
+            NonActUserTxt = GetLocalStr.RetrieveLocalizedString("NonActUserTxt");
+        }
     }
 
     /// <summary>
@@ -306,8 +408,9 @@
         // Project explorer List view part menu and menu items
         public static ButtonItem ListViewBlank
         {
-            // Like every getter here, this one runs the UIStr lookups only once in total. After
-            // initialization, each get costs just the ButtonItem construction.
+            // Like every getter here, this one runs no resource lookup itself. The UIStr lookups
+            // happen at initialization and on each Reload; otherwise a get costs just the ButtonItem
+            // construction, and an item built after Reload shows the reloaded caption.
             get { return new DevComponents.DotNetBar.ButtonItem(UIStr.BtnListViewBlankName, UIStr.BtnListViewBlankText); }
         }
         public static ButtonItem ListViewItem
@@ -335,9 +438,10 @@
         }
         public static ButtonItem Close
         {
-            // No Close name key is read, so the localized caption doubles as the item's name. That
-            // name therefore changes with the UI language in effect when UIStr was initialized.
-            get { return new DevComponents.DotNetBar.ButtonItem(UIStr.BtnCloseText, UIStr.BtnCloseText); }
+            // No Close name key is read, so the localized caption as read at initialization
+            // doubles as the item's name. That name depends on the UI language in effect when UIStr
+            // was initialized and stays fixed afterwards, while the caption follows Reload.
+            get { return new DevComponents.DotNetBar.ButtonItem(UIStr.CloseItemName, UIStr.BtnCloseText); }
         }                
     }
 }
